Saving a project writes straight over its saved header and node tree. If writing stops partway, because a node throws while it is serialized or the disk fills up, the last good save is already damaged and there is nothing to go back to. The header can also end up newer than the tree beside it.

A save that fails while its data is being written should leave the previously saved project intact and loadable, with the project still marked as needing a save. File names and formats must stay the same. Unfinished leftovers beside the saved files are acceptable if the next save overwrites them.

InvokeAutosave hands the final paths directly to the two writers: XmlSaver.SaveFile gets Header.xml and then BinaryHelper.SerializeFile gets Project.dat. The files being written are therefore the only copies of the user's work. I have not checked how SerializeFile opens its target, but it probably truncates the file first and streams the tree into it. In that case the old contents are gone before the new ones are known to be complete.

The tree is the likelier half to fail. It is produced by walking every node, so one node that throws in its own serialization, or a disk that runs full, ends the walk wherever it happens to be. NeedsSave = false is then never reached, which is right, but that flag only helps while the program is still running. After a restart the user is left with a Project.dat that stops in the middle.

Take a project with the id Ann_Hats that has been saved once with three nodes, then gets a fourth that throws when written. Under the present lines Header.xml is rewritten first, then Project.dat is opened and receives perhaps three nodes before the exception. The folder now holds a new header and a broken tree. Under the new lines the header goes to Header.xml.tmp and the partial tree to Project.dat.tmp. The exception leaves the method before anything is swapped, so both saved files keep the contents of the earlier save and NeedsSave keeps its value.

The fix is to finish both files under temporary names in the same folder and only then put them in place. Serializing into memory first would cover a throwing node, but not a disk that fills during the final write, and it would need a way into the helpers other than the path they take now. Keeping a backup copy and restoring it on failure is weaker too, because the restore has to run at exactly the moment things are going wrong, and it never runs if the process dies. With temporary files the failure path has nothing to do.

The swap needs two cases. When a saved file exists, File.Replace exchanges it for the finished one. It requires an existing destination, so the first save of a new project has to use File.Move instead. I avoid the overload of File.Move that overwrites, since it is missing from .NET Framework and I would have to check which runtime the program targets. Both files sit in one folder, so neither call crosses a volume.

Two files cannot be swapped as one step, so the order matters. I put the tree in place first and the header last. The launcher's project list is built by trying to load the header file in each project folder, so a new project interrupted between the two moves is simply not listed, rather than listed without a tree. For an existing project, the same interruption leaves the new tree with the previous header. That is a small window compared with the whole duration of writing, and the tree is the part that cannot be typed in again.

A failed attempt can leave .tmp files behind. I don't delete them: if a helper still holds its stream open after an exception, the deletion would throw as well and hide the real cause. The next save writes to the same temporary names, and the helpers already have to cope with an existing target because every repeated save gives them one. The class summary should mention these files, so that someone looking into a project folder knows they are not part of the saved project.

A test should save a project, remember the bytes of both files, add a child whose serialization throws, and flag the project for saving. It should then check that InvokeAutosave still lets the exception through, that both files are byte for byte the same, and that NeedsSave is still true. A second case should remove the faulty child, save again, and check that the project loads and that no .tmp file remains, which covers both the overwriting of leftovers and the replace path. A first save into an empty folder covers the move.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The open project: the root of the node tree. Each project has a folder
     /// Projects/&lt;Id&gt;/ in the working directory, holding its header as XML and its node tree
-    /// in binary form.
+    /// in binary form. Files ending in .tmp beside them are left by a save that did not finish;
+    /// they are never loaded, and the next save overwrites them.
     /// </summary>
     public class Project : ProjectOrProjectNode, ISerializable
     {
@@ -21,6 +22,11 @@
         internal const string BodyFileName = "Project.dat";
         internal const string HeaderFileName = "Header.xml";
         internal const string ProjectsDirectory = "Projects";
+
+        /// <summary>
+        /// Added to the name of a saved file while its next contents are being written.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         private bool needsSave;
 
@@ -107,14 +113,22 @@
         }
 
         /// <summary>
-        /// Writes the header and the node tree into the project's folder.
+        /// Writes the header and the node tree into the project's folder. Both are written in
+        /// full under temporary names before either saved file is replaced, so a save that fails
+        /// while writing leaves the last saved project as it was.
         /// </summary>
         public void InvokeAutosave()
         {
             var directory = GetDirectoryName(Id, null);
+            var headerPath = Path.Combine(directory, HeaderFileName);
+            var bodyPath = Path.Combine(directory, BodyFileName);
 
-            XmlSaver.SaveFile(Header, Path.Combine(directory, HeaderFileName));
-            BinaryHelper.SerializeFile(this, Path.Combine(directory, BodyFileName));
+            XmlSaver.SaveFile(Header, headerPath + TempFileSuffix);
+            BinaryHelper.SerializeFile(this, bodyPath + TempFileSuffix);
+
+            // The header goes last: projects are listed by it, so a listed project has its tree.
+            ReplaceWithTempFile(bodyPath);
+            ReplaceWithTempFile(headerPath);
             NeedsSave = false;
         }
 
@@ -124,6 +138,24 @@
             Opened?.Invoke(project);
 
             return project;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file of the given path in place of the saved file, or
+        /// just moves it there if nothing has been saved yet.
+        /// </summary>
+        private static void ReplaceWithTempFile(string path)
+        {
+            var tempPath = path + TempFileSuffix;
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         void ISerializable.Deserialize(BinaryReader b, object parameter)
